After a knockout the ending always plays all three replay angles before the arena view. At the slowed speed that is about eleven and a half real seconds. The only shorter routes are the skip button and the on-ground ending, and both jump straight to the final shot. There is no way to keep the victory shot and the arena view with fewer replays, or none. A scene should be able to choose how many replay angles it plays, from zero to three. Three should stay the default, so today's sequence is unchanged.

The KO ending is a chain of coroutines. Ending2 plays the logo transition and the victory pose, then waits 5.7 and 2 seconds. Unless EndingOnGroundBool sent it through SkipEnding, it starts Ending3 while SkipBool is false. Ending3 sets Time.timeScale to 0.65, shows SkipGO and turns on ReplayCamGO1. It restores the KO poses and feeds LastPunchInt back into the winner's Attack parameter. After its 2.5 s wait it starts Ending4. Ending4 does the same on ReplayCamGO2 and starts Ending5. Ending5 uses ReplayCamGO3, hides it after its wait and starts Ending6, which restores timeScale 1 and shows the arena view.

Every link is a fixed call to the next stage, so the number of replays is baked into the code. The only other exit is SkipEnding, which sets SkipBool and goes straight to Ending7, or to Ending6 after a decision. That drops the arena view and its five seconds of warm-up loops too. A scene that wants a short ending, or just the victory shot and the arena, has nothing to set.

I want one inspector value, ReplayShotCount, defaulting to 3 and marked Range(0,3). The chain reads it at the three points where it currently hands on to a replay stage. Ending2 starts Ending3 only when the count is above 0. Ending3 starts Ending4 only when it is above 1. Ending4 starts Ending5 only when it is above 2. Ending5 already hides its own camera and starts Ending6, so it stays as it is. Each check sits inside the existing SkipBool test. A skip that happens while a stage is waiting still keeps every later stage from running, exactly as today.

When a stage stops the chain early, it has to clean up what the next stage would have cleaned up. Ending4 normally hides ReplayCamGO1, Ending5 hides ReplayCamGO2, and Ending3 hides EndingCam1GO. If Ending6 started without that, two cameras would render at once. I am putting this into one small private method that takes the camera of the last shot, hides it and starts Ending6. It also shows SkipGO. After a full replay the skip button is already visible through the arena view, because Ending3 turned it on and only Ending7 turns it off. With a count of 0, Ending3 never runs, and without this the button would be missing for those five seconds. Setting it active again when it is already active does nothing, so the call is safe in every case.

I considered letting Ending3 to Ending5 each decide inside their bodies whether to play, which would keep the chain intact. But every replay stage starts changing cameras, poses and the Animator before its wait. A stage that returned early would still have to manage the hand-off to Ending6 in a second way, so checking before the next stage is started is simpler. A plain bool to turn replays off was the other choice. The count covers that case with 0 and also allows the shorter one- or two-angle versions at no extra cost.

timeScale needs no new handling. Ending3 sets 0.65, and Ending6 always restores 1 at its start, whichever stage hands over. With a count of 0, Ending3 never runs, so the speed stays at the 1 that Ending1 already restored. The replay cameras' colour grading needs nothing either, because the cameras are simply deactivated, as the later stages already do today.

Take the default of 3 as the first example. Ending2 finds 3 > 0 and starts Ending3. Ending3 finds 3 > 1 and starts Ending4. Ending4 finds 3 > 2 and starts Ending5, which starts Ending6. That is the same order and timing as now. Take 1 as the second. Ending2 starts Ending3, which plays one replay of 2.5 scaled seconds, about 3.85 real seconds at 0.65. It then finds 1 > 1 false, hides ReplayCamGO1 and starts Ending6. The replay part shrinks from roughly 11.5 real seconds to about 3.85. With 0, Ending2 hides EndingCam1GO and goes directly to the arena view after its 7.7 s.

Code could still set a value outside the slider range. Anything at or below 0 takes the no-replay path. Anything above 3 passes all three checks and behaves like 3, since Ending5 is the end of the chain anyway. A decision win never reaches Ending2, and EndingOnGroundBool sets SkipBool before the new check, so neither route is affected by the count.

The header comment describes exactly three replays, so I need to correct it. The Ending2 summary says the sequence either skips or moves on to the replays, and the Ending3 summary says timeScale stays in force through Ending4 and Ending5. Both need rewording so they stay true when fewer stages run. The new field and the helper get their own summaries. The public members that other scripts set, such as EndingOnGroundBool, Player1WinsBool, the result flags and StartEndScene, keep their names and meaning.

A test should pin down, for each count from 0 to 3, which Ending stages start. It should check that only the arena camera is active once Ending6 begins, that SkipGO is visible during Ending6, and that timeScale is 1 by then. It should also check that a skip during any replay wait still prevents Ending6 from starting on its own. With the default of 3 the sequence has to match the current one exactly.

@@ -2,8 +2,9 @@
  * Runs the post-fight ending as a chain of coroutines. StartEndScene shuts off input and AI,
  * records the winner, the loser and their knockout poses, then starts Ending1, or for a decision
  * win jumps through SkipEnding. Ending1 to Ending5 each play one shot: a slow-motion KO flash, a
- * logo transition with a victory pose, and three replay cameras that reenact the last punch. Each
- * of them starts the next shot only while SkipBool is false. SkipEnding sets that flag, places
+ * logo transition with a victory pose, and up to three replay cameras that reenact the last punch,
+ * as many as ReplayShotCount asks for. Each of them starts the next shot only while SkipBool is
+ * false. SkipEnding sets that flag, places
  * both fighters at their end markers and jumps to Ending7, or to Ending6 after a decision. Ending7
  * checks challenge progress, plays announcer lines, counts endings toward a video ad and finally
  * shows the win board.
@@ -38,6 +39,13 @@
 	/// sleeping when the skip happens does not start the next one.
 	/// </summary>
 	public bool SkipBool = false;
+	/// <summary>
+	/// Number of replay shots played after the victory shot, from 0 to 3. Ending2 to Ending4 stop
+	/// the chain once this many replays have played and go straight to the arena view in Ending6.
+	/// 3 keeps the full sequence.
+	/// </summary>
+	[Range(0,3)]
+	public int ReplayShotCount = 3;
 	
 	public GameObject MainCamGO;
 	public GameObject KO_Sound_Source;
@@ -321,7 +329,8 @@
 	/// <summary>
 	/// The main camera is swapped for EndingCam1GO and the Animators are rebound. The loser then
 	/// sits dazed at PosLooser while the winner plays EndingVictory at PosWinner. After 7.7 seconds
-	/// in total the sequence either skips ahead or moves on to the replays.
+	/// in total the sequence either skips ahead, moves on to the replays, or goes straight to the arena
+	/// view when ReplayShotCount is 0.
 	/// </summary>
 	public IEnumerator Ending2(){
 		
@@ -374,15 +383,19 @@
 			}
 		
 		if(SkipBool == false){
-		StartCoroutine(Ending3());
+			if(ReplayShotCount > 0){
+			StartCoroutine(Ending3());
+			}else{
+			EndReplaysEarly(EndingCam1GO);
+			}
 		}
 		
 	}
 	
 	
 	/// <summary>
-	/// timeScale 0.65 stays in force through Ending4 and Ending5 until Ending6 restores 1. Each 2.5
-	/// s wait in these three stages therefore lasts about 3.85 real seconds.
+	/// timeScale 0.65 stays in force through whichever of Ending3 to Ending5 run until Ending6 restores
+	/// 1. Each 2.5 s wait in these stages therefore lasts about 3.85 real seconds.
 	/// </summary>
 	public IEnumerator Ending3(){
 		
@@ -440,7 +453,11 @@
 		yield return new WaitForSeconds (2.5f);
 		
 		if(SkipBool == false){
-		StartCoroutine(Ending4());
+			if(ReplayShotCount > 1){
+			StartCoroutine(Ending4());
+			}else{
+			EndReplaysEarly(ReplayCamGO1);
+			}
 		}
 		
 	}
@@ -488,7 +505,11 @@
 		yield return new WaitForSeconds (2.5f);
 		
 		if(SkipBool == false){
-		StartCoroutine(Ending5());
+			if(ReplayShotCount > 2){
+			StartCoroutine(Ending5());
+			}else{
+			EndReplaysEarly(ReplayCamGO2);
+			}
 		}
 		
 	}
@@ -544,6 +565,21 @@
 		
 	}
 	
+	/// <summary>
+	/// Ends the chain before the third replay when ReplayShotCount asks for fewer shots. It hides the
+	/// camera of the last shot, as the next stage would have done, keeps the skip button visible and
+	/// starts the arena view in Ending6, which restores normal speed.
+	/// </summary>
+	void EndReplaysEarly(GameObject LastShotCam){
+		
+		LastShotCam.SetActive (false);
+		
+		SkipGO.SetActive (true);
+		
+		StartCoroutine(Ending6());
+		
+		}
+		
 	/// <summary>
 	/// Every stage calls this before moving the fighters and forcing new clips. Rebind resets both
 	/// Animators' states and parameters.
